The life and gauge bars assume the current value always lies between zero and the total. When it does not, the bar draws with a negative or oversized fill. This happens if a gauge goes past its maximum, if life drops below zero, or if a maximum is zero. The fill should stay within the bar's own area.

DrawBar turns the value into a fill width with currentValue / totalValue * lifeRect.width and takes diference as the rest of the width. Nothing bounds that ratio. The left-side branch also works out the ratio a second time inline for the width of drainRect. The gauge bars pass currentGaugePoints against maxEnergyPoints cast to int. A gauge that probably can overshoot, or a character with a maximum of zero, gives a ratio above 1 or a division by zero. Life passed through player1TargetLife is snapped up to the current life points. If those points probably go below zero on a killing blow, the ratio turns negative.

Take an example with a 300 px fill, a gauge at 120 and a maximum of 100. Today barSize is 360 and diference is -60. On the left side, drainRect starts 60 px before the fill's x and is 360 wide, but the -diference offset of 60 draws the image back at the fill's x, so it does not spill past its slot. On the right side the group is 360 wide, but the image drawn inside it is only 300 wide, so it does not reach beyond the bar's end. Now take life at -50 of 1000. barSize is -15, so drainRect gets a negative width, and on the left it starts past the fill's right end. With the change these become 300 and 0, a full bar and an empty one.

I compute one clamped fill ratio with Mathf.Clamp01 and derive barSize from it. When totalValue is zero or less the ratio stays 0 and the bar is empty, instead of NaN or infinity flowing into the rects. The left-side drainRect width then uses barSize rather than repeating the unclamped division. That way both sides and both top and bottom variants share the same bounded value, and diference stays within 0..width. This keeps the fill image cropped and never shifted past its origin. I prefer clamping inside DrawBar over clamping at each call site. There are four calls, and the function is the one place that knows the geometry.

Values inside the range draw exactly as before. The documented 600 of 1000 over 300 px still gives 180 px with diference 120. A test should pin down an over-maximum value (full bar, diference 0), a negative value (zero width), and a zero total (empty bar, no NaN in the rects).

@@ -773,7 +773,14 @@
 		
 		Rect drainRect;
 		
-		float barSize = currentValue / totalValue * lifeRect.width;
+		// The filled share is clamped to 0..1 so a value below zero or above the total (for
+		// example a gauge past its maximum) cannot give a negative or oversized fill. A total of
+		// zero or less draws an empty bar.
+		float fillRatio = 0;
+		if(totalValue > 0){
+			fillRatio = Mathf.Clamp01(currentValue / totalValue);
+		}
+		float barSize = fillRatio * lifeRect.width;
 		float diference = lifeRect.width - barSize;
 		
 		// Mirrors the background onto the right edge: x becomes Screen.width - width - x.
@@ -796,10 +803,10 @@
 			float increment = lifeRect.x + (lifeRect.width - barSize);
 			
 			if(topGUI){
-				drainRect = new Rect(increment, lifeRect.y, currentValue / totalValue * lifeRect.width, lifeRect.height);
+				drainRect = new Rect(increment, lifeRect.y, barSize, lifeRect.height);
 				
 			}else{
-				drainRect = new Rect(increment, backRect.height - lifeRect.height - lifeRect.y, currentValue / totalValue * lifeRect.width, lifeRect.height);
+				drainRect = new Rect(increment, backRect.height - lifeRect.height - lifeRect.y, barSize, lifeRect.height);
 			}
 		}
 
